The visual manager trusts whatever icon position the exporter returns. If a folder gets a negative answer, it shows an unrelated standard icon. Any item whose answer lies beyond the exporter's icons gets an index with no image behind it. If loading the exporter's icons fails part way, lookups still hand out positions as though every icon were there. An item should get an exporter icon only when that icon is really loaded, and its ordinary base icon otherwise. Valid answers must keep giving today's icons, including the different treatment of position zero for folders and non-folders.

GetImageListIcon reads the item's icon-selecting property, parses it as an integer, passes it to GetImageListIconIndex on the exporter and adds _confluenceimageIndexOffset. The sum is an index into the combined image list, where the exporter's icons follow the standard ones. The arithmetic is sound only while the exporter's answer is a position among its own icons, and nothing checks that fully.

The two branches check different amounts. For a CompositeInfoItem the shifted index is returned as it is, whatever the exporter said. For any other item the shifted index is compared with the offset, and anything at or below it gives the base icon. That catches zero and negative answers for non-folders, but neither branch has an upper limit.

Suppose there are 12 standard icons and the exporter contributes 5, so the offset is 12 and the exporter icons occupy indexes 12 to 16. A folder for which the exporter answers -1 gets 11 today, which is the last standard icon and has nothing to do with that folder. An answer of 5, for a folder or not, gives 17, one past the last image. No exception arises in this method in either case, so the catch that would choose the base icon never runs.

There is a second way to reach a bad index. The switch to exporter icons depends on _confluenceExporter being non-null, and that field is set before any icon is copied. If copying throws half way, the field is still set, and later lookups behave as if the whole set had arrived. A non-null exporter says that one was obtained, not that its icons are in the list, so it is the wrong thing to test.

Both problems come from the same missing fact: how many exporter icons were actually appended. I want to record that number beside the offset, in _confluenceimageCount, and let it decide both questions. Zero means there are no exporter icons to offer, so the base icon is used. Above zero, it is the upper limit for the exporter's answer. The offset and the count together describe the exporter's part of the list completely.

The count has to be set after the loop, as the difference between the current size of _imageList and the offset. Taking it from the exporter's own list before copying would claim icons that might never arrive. Setting it to zero on entry to InitializeImageList matters too, in case the method runs more than once: a second run that fails must not leave the range from the first run in force. I put the reset ahead of the base call so that a failure there is covered as well.

For the lookup, I could add an upper check to the non-folder branch and a two-sided check to the folder branch. That would work, but the branches already repeat the property read, the null test, the parse and the shift, and they differ only in whether zero and negative positions count. The missing folder check is just the kind of gap such repetition hides. I prefer one private helper, TryGetExporterIconIndex, which reads the property, asks the exporter and says whether the answer is usable. The shift and the base fallback then each appear once in the exporter path.

The difference over position zero has to survive. With an answer of 0 and an offset of 12, a folder gets 12 today and a non-folder gets the base icon. I express that as the lowest accepted position: 0 for a CompositeInfoItem and 1 for everything else. The test is then that the answer is at least that position and less than the count. With 5 icons, a non-folder answer of 4 still gives 16, a folder answer of 0 still gives 12, and answers of -1 and 5 now give the base icon for both kinds.

Clamping a bad answer to the nearest exporter icon would be another option, but it swaps one misleading picture for another. The base icon is already what the method uses for an item without the property, and it is the result non-folders get for a negative answer, so extending it to these cases is the least surprising choice.

The fallback on errors should stay as it is. The helper keeps int.Parse, so a property value such as "abc" still throws, the exception leaves the helper, and the catch in GetImageListIcon returns the base icon. A missing property is not an error and makes the helper return false. I leave the catch broad, because the property lookup and the exporter call may throw for reasons of their own and narrowing it would alter results nobody asked to alter. Its comment should say where the parse now happens.

InitializeImageList keeps its outward behaviour. If copying an icon throws, the exception still leaves the method, and only later lookups differ. The exporter is still closed after the loop and the field still holds its reference, because the helper maps ids through it afterwards. The comment explaining the retained reference has to change, since being non-null no longer selects exporter icons. An exporter with an empty image list also becomes harmless: the count is zero, so its answers are never consulted.

Nothing changes for whoever creates the manager. ConfluenceXmlByIdInfoStore constructs it with itself as the only argument, and that constructor is not involved. GetSelectedImageListIcon delegates to GetImageListIcon, so selected items pick up the same range check. The one thing still to check is whether any exporter deliberately answers with a position outside its own list to reach a standard icon; that is probably not intended anywhere, as it would depend on how many standard icons happen to exist.

A test should use a stub exporter with a known number of icons and pin the edges of the range for both item kinds: -1, 0, 1, the last position and one past it. It should confirm that 0 stays an exporter icon for folders and the base icon for others. Separate cases should cover a missing property, a non-numeric value, an exporter with no icons, and an icon load that throws part way, after which every lookup has to match the base result.

@@ -1,9 +1,10 @@
 /*
  * Adds icons from an external exporter to the XML store visual manager. InitializeImageList gets
- * the exporter once, appends its icons after the standard ones, records where they begin and then
- * closes it. GetImageListIcon maps the item's icon-selecting property through the exporter and
- * shifts the result by that offset. It falls back to the base icon when there is no exporter or no
- * property, or when anything throws.
+ * the exporter once, appends its icons after the standard ones, records where they begin and how
+ * many there are, and then closes it. GetImageListIcon maps the item's icon-selecting property
+ * through the exporter and shifts the result by that offset. It falls back to the base icon when no
+ * exporter icons are loaded, when there is no property, when the exporter's answer is not one of
+ * its usable icons, or when anything throws.
  */
 using Talnelio.DE2.BusinessLogic;
 using Talnelio.Common;
@@ -15,11 +16,16 @@
 	{
 		private IEcmXmlStoreExporter _confluenceExporter = null;
         private int _confluenceimageIndexOffset = 0;
+        // Number of exporter icons in the image list; zero means that none can be used.
+        private int _confluenceimageCount = 0;
 
 		public ConfluenceXmlVisualManager(ConfluenceXmlInfoStore infoStore) : base(infoStore) {}
 
 		protected override void InitializeImageList()
 		{
+			// No exporter icon may be handed out until all of them are loaded
+			_confluenceimageCount = 0;
+
 			base.InitializeImageList();
 		
 			
@@ -43,8 +49,11 @@
 				_imageList.Images.Add(bmp, System.Drawing.Color.Fuchsia);
 			}
 
-            // The field keeps its reference after Close, and GetImageListIcon uses the fact that
-            // it is non-null to switch to exporter icons.
+            // Counted only after the last icon is in, so a failed load leaves the count at zero.
+            _confluenceimageCount = _imageList.Images.Count - _confluenceimageIndexOffset;
+
+            // The field keeps its reference after Close, because GetImageListIcon still maps
+            // ids through it.
             _confluenceExporter.Close();
 		}
 
@@ -55,60 +64,50 @@
 
 			try
 			{
-				if (_confluenceExporter == null)
+				if (_confluenceimageCount == 0)
 				{
 					index = base.GetImageListIcon(item);
 				}
 				else
 				{
-					if (item is CompositeInfoItem)
+					int iconIndex;
+					if (TryGetExporterIconIndex(item, out iconIndex))
 					{
-						object contentType = item.Properties[((XmlInfoStore)item.InfoStore).IconSelectingPropertyName];
-						if (contentType == null)
-						{
-							index = base.GetImageListIcon(item);
-						}
-						else
-						{
-							int contentTypeId = int.Parse(contentType.ToString());
-							int iconIndex = _confluenceExporter.GetImageListIconIndex(contentTypeId) + _confluenceimageIndexOffset;
-							index = iconIndex;
-						}
+						index = iconIndex + _confluenceimageIndexOffset;
 					}
 					else
 					{
-						object itemType = item.Properties[((XmlInfoStore)item.InfoStore).IconSelectingPropertyName];
-						if (itemType == null)
-						{
-							index = base.GetImageListIcon(item);
-						}
-						else
-						{
-							int itemTypeId = int.Parse(itemType.ToString());
-							int iconIndex = _confluenceExporter.GetImageListIconIndex(itemTypeId) + _confluenceimageIndexOffset;
-							// For non-folders, an exporter index of zero or less lands at or below
-							// the offset and gives the default icon; folders use the shifted index
-							// without this check.
-							if (iconIndex <= _confluenceimageIndexOffset)
-							{
-								index = base.GetImageListIcon(item);
-							}
-							else
-							{
-								index = iconIndex;
-							}
-						}
+						index = base.GetImageListIcon(item);
 					}
 				}
 			}
 			catch
 			{
-				// This also covers int.Parse failing on a non-numeric property value.
+				// This also covers int.Parse in TryGetExporterIconIndex failing on a non-numeric value.
 				index = base.GetImageListIcon(item);
 			}
 
 			return index;
 
+		}
+
+		// Gets the item's icon as a position among the exporter's own icons, without the offset.
+		// Returns false when the item has no icon-selecting property or the position is not usable.
+		private bool TryGetExporterIconIndex(InfoItem item, out int iconIndex)
+		{
+			iconIndex = -1;
+
+			object typeValue = item.Properties[((XmlInfoStore)item.InfoStore).IconSelectingPropertyName];
+			if (typeValue == null)
+			{
+				return false;
+			}
+
+			iconIndex = _confluenceExporter.GetImageListIconIndex(int.Parse(typeValue.ToString()));
+
+			// Position zero is a usable icon for folders; for other items it means the default icon.
+			int firstIconIndex = (item is CompositeInfoItem) ? 0 : 1;
+			return iconIndex >= firstIconIndex && iconIndex < _confluenceimageCount;
 		}
 
 		public override int GetSelectedImageListIcon(InfoItem item)
